When a psychics barrier ends, all four of its sprites vanish in the same frame. A long-running fire, water or dark shield therefore blinks out abruptly instead of winding down. I'd like an optional fade-out for the barrier's disappearance, set in seconds on the barrier instance as `FadeOutTime`. While the barrier is fading it should deal no damage, do no healing, show no guard reactions and play no looping sound. It should only become idle once the fade is complete. The default of 0 must keep today's behaviour exactly: immediate removal, with no change to colours or timing.

Today ProcessEnd does only one thing: it calls RemoveTask. DoFinishTask later runs from the task manager, sets IsProcessIdle back to true and deactivates the upper, under, ring and direction sprites. Nothing happens between those two points, so the barrier goes from fully drawn to gone with no transition. The start of the barrier gets careful treatment: a dedicated ring appear animation, Func_RingStart waiting for it to finish, and IsRingLoop keeping guard animations off sprites that are not shown yet. The end has nothing comparable. Closing that gap is what this change is for.

eRingAnimID has only Hide, Appear and Loop, so I can't build the end from a matching "disappear" animation ID. Even if a table slot probably exists past Loop, guessing an index would be fragile. The file already controls sprite opacity, though: the constructor sets UpperEffect.Sprite.Color and UnderEffect.Sprite.Color to white at 0.5 alpha. Fading alpha over time uses that same mechanism. It needs no new assets and works the same for all three barrier types and both dark rank variants.

It has to be opt-in. BarrierBase holds the child task, calls ProcessEnd and probably relies on IsProcessIdle to decide when the instance can be restarted. A fade delays that moment, so making it the default would change how the barrier behaves for every caller. I'm adding a public FadeOutTime property in seconds, initialised to 0 in the constructor. When it is 0 or less, ProcessEnd calls RemoveTask right away, exactly as now, and no colour is ever touched on that path. Only a caller that sets a positive value gets the new behaviour.

For the fade state, my first idea was a third StateFuncBase alongside RingStart and Loop. I decided against it. Switching State away from Loop would stop Func_Loop from restarting finished animations, so sprites could freeze or drop out halfway through the fade. Leaving RingStart would also strand a barrier that is ended during its appear phase. Instead, a private IsFadingOut flag runs alongside the existing state. UpdateTask re-anchors the sprites as before. It then runs either the type delegate or a new UpdateFadeOut step, depending on the flag, and calls State.Update last. That keeps the animations looping through the fade.

Skipping UpdateDelegate during the fade is intentional. A barrier that is visibly disappearing should not keep hitting enemies through FireChildUpdate or NegativeChildUpdate. It also should not keep healing through AquaChildUpdate's RecoveryDelay timer or through the dark barrier's per-hit HealBarrier call. SetGuardAnimBarrier is only reached from those delegates, so guard reactions stop as well, with no extra check needed there.

Func_Loop plays the type's looping sound effect every time the direction animation restarts. If it keeps running during the fade, a new fx sound could start while the barrier is almost invisible. I'm adding an early return after DirEffect restarts its idle animation, placed just before that sound switch. The animation still loops, but no new sound starts. Func_Loop ends after the switch, so this return skips nothing else.

UpdateFadeOut counts FadeOutTimer down by Time.deltaTime, the same clock AquaChildUpdate already uses. It applies alpha as the remaining fraction of the fade. When the timer reaches zero it applies alpha 0 and calls RemoveTask. I copy FadeOutTime into a private FadeOutLength when the fade begins. Without that copy, a caller changing FadeOutTime mid-fade, or setting it to 0, would change the divisor and could yield infinity or NaN alpha. The method also returns early once the timer has already reached zero. If the task manager updates the task again before DoFinishTask, which it probably does not, RemoveTask is still not called a second time.

Opacity is applied in one place, ApplyBarrierAlpha. It sets upper and under to LayerAlpha times the rate and ring and direction to the rate itself. LayerAlpha is a new 0.5f constant, and the constructor now uses it so the half-opacity layers and the fade agree on their base value. Ring and direction are never tinted in this class, so they probably draw as plain white. On that assumption ApplyBarrierAlpha writes them as white with the given alpha.

Restoring colours matters because each child task is reused: IsProcessIdle marks it free for the next ProcessStart. DoFinishTask now checks IsFadingOut. If it is set, it restores full alpha and clears the flag before deactivating the sprites, so the next activation starts from normal colours. ProcessStart gets the same restore in case a caller restarts the barrier mid-fade without waiting for idle. In that case the fade is cancelled, colours come back and the type update resumes. On the default path IsFadingOut is never set, so neither restore runs and colours stay exactly as the constructor left them.

ProcessEnd returns immediately if a fade is already running. Calling it a second time neither restarts the countdown nor removes the task early. The guard only applies while fading. With FadeOutTime at 0, a repeated ProcessEnd reaches RemoveTask just as it does now.

Ending during the ring appear phase needs a check. If ProcessEnd arrives while the state is still RingStart, the ring keeps playing its appear animation while it fades. Func_RingStart may then activate the other three sprites partway through. Alpha is written to all four sprites every fade frame, whether or not they are active, so those sprites appear already faded. IsRingLoop turns true at that point, but guard animations still cannot start because the delegate is not running.

A worked example: FadeOutTime is 0.5 and frames run at about 1/60 s. After the first fade frame, FadeOutTimer is about 0.4833 and the rate about 0.967. Upper and under alpha is then about 0.483, and ring and direction about 0.967. Roughly thirty frames later the timer drops to or below zero, every alpha becomes 0 and RemoveTask is called. IsProcessIdle becomes true only when DoFinishTask runs after that. With FadeOutTime left at 0, ProcessEnd calls RemoveTask in the same call, IsFadingOut stays false and nothing differs from today.

Another case: a water barrier with a fade. Its RecoveryDelay countdown stops when the fade begins, so no heal, recovery sound or pop number can fire while it is disappearing. A dark barrier touching an enemy throughout the fade deals no damage and heals nothing for those frames. Today the same barrier would be gone in the first of those frames, so no effect is lost that the current code would still apply.

Tests should pin down several things. With the default, ProcessEnd removes the task at once and sprite colours stay untouched. With a positive FadeOutTime, IsProcessIdle stays false until the fade completes, and RemoveTask is reached exactly once. No damage, heal or loop sound occurs during the fade. A second ProcessEnd mid-fade does not extend it. ProcessStart after a finished or interrupted fade shows the layers at their normal 0.5 and full opacity. BarrierBase callers compile unchanged, because every existing member keeps its name and signature.

@@ -40,6 +40,28 @@
     /// </summary>
     private bool IsRingLoop { get; set; }
 
+    /// <summary>
+    /// Seconds the barrier takes to fade out after ProcessEnd. 0 or less (the default) removes the
+    /// task at once, as before.
+    /// </summary>
+    public float FadeOutTime { get; set; }
+    /// <summary>
+    /// Copy of FadeOutTime taken when the fade begins, so changing the option mid-fade is safe.
+    /// </summary>
+    private float FadeOutLength { get; set; }
+    /// <summary>
+    /// Seconds left in the current fade-out.
+    /// </summary>
+    private float FadeOutTimer { get; set; }
+    /// <summary>
+    /// True from a delayed ProcessEnd until DoFinishTask. Damage, healing, guard animations and the
+    /// looping sound stop while it is set.
+    /// </summary>
+    private bool IsFadingOut { get; set; }
+
+    // Base opacity of the upper and under layers.
+    private const float LayerAlpha = 0.5f;
+
     private AnimSprite UpperEffect { get; set; }
     private AnimSprite UnderEffect { get; set; }
 
@@ -79,6 +101,8 @@
         ParentPsychics = inParentPsychics;
         PlayerObject = ParentPsychics.PlayerObject;
         AttachEffectTask = null;
+        FadeOutTime = 0.0f;
+        IsFadingOut = false;
 
         UpperEffect = new AnimSprite(inPrefabInfo.CreateSprite(Vector2.zero));
         UpperEffect.Hide(true);
@@ -98,9 +122,9 @@
         BattleUtility.AddTimeStopSprite(DirEffect.Sprite);
 
         //â∫äiÇÃéÀãÖÇÕìßâﬂ
-        UpperEffect.Sprite.Color = new Color(1, 1, 1, 0.5f);
+        UpperEffect.Sprite.Color = new Color(1, 1, 1, LayerAlpha);
         // Upper and under layers are drawn at half opacity.
-        UnderEffect.Sprite.Color = new Color(1, 1, 1, 0.5f);
+        UnderEffect.Sprite.Color = new Color(1, 1, 1, LayerAlpha);
 
         UpperEffect.SetActive(false);
         UnderEffect.SetActive(false);
@@ -253,6 +277,13 @@
 
         IsRingLoop = false;
 
+        // A restart during a fade cancels it and brings the layers back to their normal opacity.
+        if (IsFadingOut)
+        {
+            IsFadingOut = false;
+            ApplyBarrierAlpha(1.0f);
+        }
+
         RecoveryDelay = 0;
 
         RingEffect.SetActive(true);
@@ -326,6 +357,12 @@
         if (DirEffect.IsAnimating() == false)
         {
             DirEffect.PlayAnimation(AnimBaseID + (int)eBarrierAnimID.DirAlways);
+
+            // A fading barrier keeps animating but starts no new loop sound.
+            if (IsFadingOut)
+            {
+                return;
+            }
 
             switch (ParentPsychics.BarrierType)
             {
@@ -414,18 +451,68 @@
         PopNumberTask.EntryPlayerRecovery(PlayerObject, tHealValue);
     }
 
+    private void ApplyBarrierAlpha(float inRate)
+    {
+        UpperEffect.Sprite.Color = new Color(1, 1, 1, LayerAlpha * inRate);
+        UnderEffect.Sprite.Color = new Color(1, 1, 1, LayerAlpha * inRate);
+        RingEffect.Sprite.Color = new Color(1, 1, 1, inRate);
+        DirEffect.Sprite.Color = new Color(1, 1, 1, inRate);
+    }
+
+    private void UpdateFadeOut()
+    {
+        // Already removed; waiting for DoFinishTask.
+        if (FadeOutTimer <= 0.0f)
+        {
+            return;
+        }
+
+        FadeOutTimer -= Time.deltaTime;
+        if (FadeOutTimer <= 0.0f)
+        {
+            ApplyBarrierAlpha(0.0f);
+            RemoveTask();
+            return;
+        }
+
+        ApplyBarrierAlpha(FadeOutTimer / FadeOutLength);
+    }
+
     public void ProcessEnd()
     {
-        // Cleanup happens in DoFinishTask when the task manager finishes the task.
-        RemoveTask();
+        // A fade already running finishes on its own schedule.
+        if (IsFadingOut)
+        {
+            return;
+        }
+
+        if (FadeOutTime <= 0.0f)
+        {
+            // Cleanup happens in DoFinishTask when the task manager finishes the task.
+            RemoveTask();
+            return;
+        }
+
+        // The task is removed by UpdateFadeOut once the fade completes.
+        IsFadingOut = true;
+        FadeOutLength = FadeOutTime;
+        FadeOutTimer = FadeOutTime;
     }
 
     public override void UpdateTask()
     {
         // Sprites are re-anchored before the type update so damage and guard animations use this
-        // frame's player position, and state advances last.
+        // frame's player position, and state advances last. A fading barrier skips the type update,
+        // so it deals no damage and does no healing.
         UpdateBarrierPosition();
-        UpdateDelegate();
+        if (IsFadingOut)
+        {
+            UpdateFadeOut();
+        }
+        else
+        {
+            UpdateDelegate();
+        }
         State.Update();
     }
 
@@ -433,6 +520,13 @@
     {
         // Marks this instance reusable for the next ProcessStart once the barrier ends.
         IsProcessIdle = true;
+
+        // Restore normal opacity after a fade so the next activation starts fully drawn.
+        if (IsFadingOut)
+        {
+            IsFadingOut = false;
+            ApplyBarrierAlpha(1.0f);
+        }
 
         UpperEffect.SetActive(false);
         UnderEffect.SetActive(false);
